The site tests cover a single healthy session, but two promises of the uploader go unchecked. Entries that could not be sent because the site was down must not be marked as synced, and must go out on the next sync that reaches the site. Markers must also survive closing and reopening the client, so a later session sends only new entries and never writes a marker twice. The current check of the pending-review case only counts lines. It should compare the exact markers. Without these tests, a regression could quietly drop or duplicate reviews.

The suite has three tests. `ConnectWaitsForTheBrowserThenShowsTheUnlockedCharacters` covers the device handshake. `PublicStarsAreWrittenAndAnUnreachableSiteIsShown` covers downloading stars and an unreachable site when the outbox is empty. `UploadSendsWitnessesAndReviewsOnce` covers the upload path. That last test runs all of its syncs inside one `using (var form = Yelpy.Open())` block against a site that is always up. So the word "once" is only checked inside one process lifetime, and only while every request succeeds.

Two failure modes slip through. The first is a client that writes markers to synced.txt before it knows the upload went through. It would mark entries as sent while the site is down and never retry them. The existing unreachable-site test cannot catch this, because it has no outbox at all: it seeds the site directly through `Post("api/companion", ...)`. The second is a client that keeps its markers only in memory, or reloads them badly. After a restart it would resend everything, or append the same markers again. Nothing in the file opens a second form over a home that already holds synced.txt and outbox entries.

There is also a softer weakness in the existing upload test. After Udo's witness arrives and the form syncs again, the check is `Assert.Equal(5, File.ReadAllLines(synced).Length)`. A client that lost one of the five markers and wrote one for Udo's pending review would still pass. The comment just above it says the pending review of Udo gets no marker, and the count alone does not prove that. I want this check to compare the same sorted marker set that the test already computes a few lines earlier.

To keep the new tests readable, I first pull out the small things the test bodies repeat. The ratings path `Interface/AddOns/DungeonEcho/CompanionRatings.lua` under a Forever folder is spelled out in two tests, and the new ones need it too. Unlocking characters is a `foreach` over names calling `Post("freischalten", name)` in two places. Computing the expected markers is a `Select` over entries with `Digest` of token plus entry, then sorted. Reading synced.txt sorted is done inline with `OrderBy`. I turn these into `RatingsFile`, `Unlock`, `Markers` and `Synced`, and the two existing tests use them as well, so there is one way of doing each.

`Markers` calls `Yelpy.Call(null, "Digest", token + entry)`. `Confirm` already calls Digest with a null form, so Digest needs no form instance, and the helper stays static and takes only the token. The existing test passed `form` instead of null for the same call. Switching to null keeps it in line with `Confirm`. `Synced` is an instance method because it reads the per-test `home`. It returns an empty array when synced.txt does not exist, so a test can say "nothing was marked" without guessing whether the client creates the file before its first successful upload. Both sides are sorted, because the marker order in the file is not something the tests should pin.

The first new test, `AnUnreachableSiteLeavesTheOutboxForTheNextSync`, writes the mutual Mara and Jo pair: each writes a review and a witness of the other. It connects the form while the site is up so a token exists, then calls `site.Stop()` and syncs. The account status must read "Yelpy-Server nicht erreichbar", which is the text the stars test already expects for a stopped site, and `Synced()` must be empty. The test then starts a new `RunFeedbackSite(Yelpy.Site)` on the same address. It is a fresh stand-in, so it knows neither the device nor the characters. The test confirms the token again, unlocks both names and syncs the same form. Now the status must be "Verbunden", the markers must be exactly the four entries, and the ratings file must show Jo at 5.0 and Mara at 4.0.

Restarting the stand-in rather than leaving it down is deliberate. Bringing the site back is the only way to prove that the outbox was kept. The `site` field is readonly, so the second instance lives in a local and is stopped in a `finally`. Dispose still stops the field's instance, and the stars test shows that calling `Stop` on it twice is harmless. `Post` and `Confirm` always target `Yelpy.Site`, so they reach whichever stand-in is listening.

The second new test, `SyncedMarkersSurviveARestart`, runs the same Mara and Jo pair through one form and checks the four markers after the form is disposed. Then, with the client closed, new outbox content appears. Ilse reviews Jo with 3 stars and writes her witness of Jo. Jo's outbox gains his witness of Ilse, which the site needs before it keeps Ilse's review. This follows the rule the stars test shows: a review by Jo of Mara counts once Mara's witness naming Jo exists. Ilse goes into a new ILSE account. Because `Outbox` overwrites the file, JO is rewritten with his two old entries plus the new witness.

A second form then opens without calling Connect and syncs. The stars test already relies on a fresh form finding the stored device, since its second form reports the server as unreachable without connecting. This test pins that down more directly: after the sync, the form's `token` must equal the one from the first session, and the account status must be "Verbunden". Ilse is unlocked up front with the others, so the only question is what the client sends.

The decisive check is exact equality between `Synced()` and `Markers(token, ...)` over all seven entries. Under the old approach, counting lines, a client that appended the four old markers again would show eleven lines. Against the sorted expected array that is a clear mismatch, not a number someone has to reason about. A client that forgot the old markers and overwrote the file with only the three new ones would also fail. The ratings file gives an independent signal. After the first session, Jo's only review is Mara's 5, so he stands at 5.0. After the second, Ilse's 3 is counted as well, so (5 + 3) / 2 gives `["Jo Ewigwacht"] = 4.0,`. Mara stays at 4.0 from Jo's single review.

I considered folding the restart check into the end of `UploadSendsWitnessesAndReviewsOnce`. That test already carries Udo's pending review, Ilse's stale witness and Kai's refused review. Adding a restart there would make any failure hard to read. A separate test with only the state it needs says plainly what it protects. For the same reason the unreachable case gets its own test, instead of becoming one more phase of the stars test, whose outbox is empty by design.

The `Markers` helper shortens the two existing marker checks in the upload test. The first becomes `string[] sent = Markers(token, mara[0], mara[1], jo[0], jo[1], jo[2])` compared with `Synced()`. The second, after Udo's witness, compares against the same `sent` rather than a count of 5. Its comment, "Still the five markers", stays true. The old `synced` local in that test is no longer needed, and `folder` remains. No existing assertion is loosened. The stars test only swaps its path expression and unlock loop for the helpers, so its expectations are untouched.

Some edge cases remain outside these tests. The two-minute wait before a pending review is asked again cannot be driven from here without a clock seam, so I leave it alone. Which status line the client shows when an upload fails, as opposed to a ratings download, is also not pinned: the unreachable test asserts only the account status, which is already established text. The helpers keep the existing constraints on `Upload` and `Outbox`. The new entries use plain names and percent-escaped review text, so no quote reaches the Lua table.

@@ -54,6 +54,26 @@
         // the Lua table.
         File.WriteAllText(Path.Combine(saved, "DungeonEcho.lua"), "DungeonEchoOutbox = {\n\t\"" + string.Join("\",\n\t\"", entries) + "\",\n}\nDungeonEchoSettings = {\n}\n");
     }
+    static void Unlock(params string[] names)
+    {
+        foreach (string name in names) Post("freischalten", name);
+    }
+    static string RatingsFile(string folder)
+    {
+        return Path.Combine(folder, "Interface", "AddOns", "DungeonEcho", "CompanionRatings.lua");
+    }
+    static string[] Markers(string token, params string[] entries)
+    {
+        // A marker is the client's own Digest of token plus entry, the same call Confirm makes.
+        return entries.Select(entry => (string)Yelpy.Call(null, "Digest", token + entry)).OrderBy(marker => marker).ToArray();
+    }
+    string[] Synced()
+    {
+        // Sorted, because the order of the markers is not pinned. A missing file means nothing was
+        // sent.
+        string synced = Path.Combine(home, "Yelpy", "synced.txt");
+        return File.Exists(synced) ? File.ReadAllLines(synced).OrderBy(marker => marker).ToArray() : new string[0];
+    }
 
     [Fact]
     public void ConnectWaitsForTheBrowserThenShowsTheUnlockedCharacters()
@@ -78,9 +98,9 @@
     [Fact]
     public void PublicStarsAreWrittenAndAnUnreachableSiteIsShown()
     {
-        string ratings = Path.Combine(Yelpy.Forever(home), "Interface", "AddOns", "DungeonEcho", "CompanionRatings.lua");
+        string ratings = RatingsFile(Yelpy.Forever(home));
         Confirm("seed");
-        foreach (string name in new[] { "Mara Ewigwacht", "Jo Ewigwacht", "Ilse Ewigwacht" }) Post("freischalten", name);
+        Unlock("Mara Ewigwacht", "Jo Ewigwacht", "Ilse Ewigwacht");
         // The witnesses go first, so both reviews are saved, and Mara's average is (5 + 4) / 2 =
         // 4.5.
         foreach (string body in new[] { Upload("Mara Ewigwacht", "Jo Ewigwacht"), Upload("Mara Ewigwacht", "Ilse Ewigwacht"),
@@ -114,7 +134,7 @@
     [Fact]
     public void UploadSendsWitnessesAndReviewsOnce()
     {
-        string folder = Yelpy.Forever(home), synced = Path.Combine(home, "Yelpy", "synced.txt");
+        string folder = Yelpy.Forever(home);
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // Mara's review of Udo has no witness from Udo yet. Her 49-hour-old witness for Ilse is
         // expected never to be sent.
@@ -132,7 +152,7 @@
         Outbox(folder, "MARA", mara);
         Outbox(folder, "JO", jo);
         // Ilse and Kai stay locked.
-        foreach (string name in new[] { "Mara Ewigwacht", "Jo Ewigwacht", "Udo Ewigwacht" }) Post("freischalten", name);
+        Unlock("Mara Ewigwacht", "Jo Ewigwacht", "Udo Ewigwacht");
         using (var form = Yelpy.Open())
         {
             Yelpy.Call(form, "Connect", null, EventArgs.Empty);
@@ -142,8 +162,8 @@
             Assert.Equal("1 Bewertung(en) warten auf den Mitspieler.", Yelpy.Text(form, "status"));
             Assert.StartsWith("Letzte Bewertung übertragen um ", Yelpy.Text(form, "activity"));
             // A marker is the digest of token plus entry, so markers change when the token does.
-            var sent = new[] { mara[0], mara[1], jo[0], jo[1], jo[2] }.Select(entry => (string)Yelpy.Call(form, "Digest", token + entry));
-            Assert.Equal(sent.OrderBy(marker => marker), File.ReadAllLines(synced).OrderBy(marker => marker));
+            string[] sent = Markers(token, mara[0], mara[1], jo[0], jo[1], jo[2]);
+            Assert.Equal(sent, Synced());
 
             // Udo's witness arrives, but his review waits two minutes before it is asked again.
             Confirm("udo");
@@ -151,11 +171,95 @@
             Yelpy.Sync(form);
             Assert.Equal("1 Bewertung(en) warten auf den Mitspieler.", Yelpy.Text(form, "status"));
             // Still the five markers: the pending review of Udo gets none.
-            Assert.Equal(5, File.ReadAllLines(synced).Length);
-        }
-        string lua = File.ReadAllText(Path.Combine(folder, "Interface", "AddOns", "DungeonEcho", "CompanionRatings.lua"));
+            Assert.Equal(sent, Synced());
+        }
+        string lua = File.ReadAllText(RatingsFile(folder));
         // Jo gets 5.0 from Mara, and Mara gets 4.0 from Jo. Kai's refused 1 is not counted.
         Assert.Contains("[\"Jo Ewigwacht\"] = 5.0,", lua);
         Assert.Contains("[\"Mara Ewigwacht\"] = 4.0,", lua);
     }
+
+    [Fact]
+    public void AnUnreachableSiteLeavesTheOutboxForTheNextSync()
+    {
+        string folder = Yelpy.Forever(home);
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        string[] mara = {
+            Entry("R", "Mara Ewigwacht", "Jo Ewigwacht", now, "|Heiler|5|Sehr%20ruhig|5|5|4|4"),
+            Entry("W", "Mara Ewigwacht", "Jo Ewigwacht", now) };
+        string[] jo = {
+            Entry("R", "Jo Ewigwacht", "Mara Ewigwacht", now, "|Schaden|4|Gern%20wieder|4|4|4|4"),
+            Entry("W", "Jo Ewigwacht", "Mara Ewigwacht", now) };
+        Outbox(folder, "MARA", mara);
+        Outbox(folder, "JO", jo);
+        using (var form = Yelpy.Open())
+        {
+            Yelpy.Call(form, "Connect", null, EventArgs.Empty);
+            string token = Yelpy.Field<string>(form, "token");
+            site.Stop();
+            Yelpy.Sync(form);
+            Assert.Equal("Yelpy-Server nicht erreichbar", Yelpy.Text(form, "accountStatus"));
+            // Nothing reached the site, so nothing may be marked as synced.
+            Assert.Empty(Synced());
+            // A fresh stand-in on the same address knows neither the device nor the characters.
+            var again = new RunFeedbackSite(Yelpy.Site);
+            try
+            {
+                Confirm(token);
+                Unlock("Mara Ewigwacht", "Jo Ewigwacht");
+                Yelpy.Sync(form);
+                Assert.Equal("Verbunden", Yelpy.Text(form, "accountStatus"));
+                Assert.Equal(Markers(token, mara[0], mara[1], jo[0], jo[1]), Synced());
+            }
+            finally { again.Stop(); }
+        }
+        string lua = File.ReadAllText(RatingsFile(folder));
+        Assert.Contains("[\"Jo Ewigwacht\"] = 5.0,", lua);
+        Assert.Contains("[\"Mara Ewigwacht\"] = 4.0,", lua);
+    }
+
+    [Fact]
+    public void SyncedMarkersSurviveARestart()
+    {
+        string folder = Yelpy.Forever(home);
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        string[] mara = {
+            Entry("R", "Mara Ewigwacht", "Jo Ewigwacht", now, "|Heiler|5|Sehr%20ruhig|5|5|4|4"),
+            Entry("W", "Mara Ewigwacht", "Jo Ewigwacht", now) };
+        string[] jo = {
+            Entry("R", "Jo Ewigwacht", "Mara Ewigwacht", now, "|Schaden|4|Gern%20wieder|4|4|4|4"),
+            Entry("W", "Jo Ewigwacht", "Mara Ewigwacht", now) };
+        Outbox(folder, "MARA", mara);
+        Outbox(folder, "JO", jo);
+        Unlock("Mara Ewigwacht", "Jo Ewigwacht", "Ilse Ewigwacht");
+        string token;
+        using (var form = Yelpy.Open())
+        {
+            Yelpy.Call(form, "Connect", null, EventArgs.Empty);
+            token = Yelpy.Field<string>(form, "token");
+            Confirm(token);
+            Yelpy.Sync(form);
+        }
+        Assert.Equal(Markers(token, mara[0], mara[1], jo[0], jo[1]), Synced());
+        // While the client is closed, Ilse reviews Jo, and Jo's outbox gains his witness of her.
+        string[] later = {
+            Entry("R", "Ilse Ewigwacht", "Jo Ewigwacht", now, "|Heiler|3||3|3|3|3"),
+            Entry("W", "Ilse Ewigwacht", "Jo Ewigwacht", now),
+            Entry("W", "Jo Ewigwacht", "Ilse Ewigwacht", now) };
+        Outbox(folder, "JO", jo[0], jo[1], later[2]);
+        Outbox(folder, "ILSE", later[0], later[1]);
+        using (var form = Yelpy.Open())
+        {
+            // No Connect: the new session must find the same device and its markers.
+            Yelpy.Sync(form);
+            Assert.Equal(token, Yelpy.Field<string>(form, "token"));
+            Assert.Equal("Verbunden", Yelpy.Text(form, "accountStatus"));
+        }
+        // Exactly seven markers: the four from before are neither lost nor written twice.
+        Assert.Equal(Markers(token, mara[0], mara[1], jo[0], jo[1], later[0], later[1], later[2]), Synced());
+        string lua = File.ReadAllText(RatingsFile(folder));
+        // Jo now averages (5 + 3) / 2 = 4.0, and Mara keeps 4.0 from Jo.
+        Assert.Contains("[\"Jo Ewigwacht\"] = 4.0,", lua);
+        Assert.Contains("[\"Mara Ewigwacht\"] = 4.0,", lua);
+    }
 }
